The API root assumes every controller has its own, non-blank collection name. When several controllers share a name, the root tries to link that collection once per controller, and a second link under the same name can probably fail the whole response. A blank declared name gives a link called "Resources" to "api//resources".

Each collection should be linked once, ignoring case and using the spelling of the first controller in type-name order, whenever at least one of its controllers is available. A blank declared name should count as undeclared. Clients start at the root, so one oddly declared controller must not spoil it.

The root response gets its resource links from `Collections`, a static array with one entry per controller type. Each entry pairs a name with the type's `SeqApiControllerAttribute`, and `GetRootEntity` walks the array and calls `entity.Links.Add` for every entry whose flag allows it. Nothing between the reflection query and that call checks that names are distinct or that they contain anything. The code treats "one controller" and "one collection" as the same thing, and they are only the same by convention.

The sharing case is the serious one. Two controllers can declare the same `CollectionName`, or one can declare a name that another gets from its type name. A concrete controller deriving from another may also pick up its parent's attribute, because `GetCustomAttribute` looks at base types by default. That depends on how the attribute's usage is declared, which still has to be checked. In each case the loop calls `Add` twice with the same key. `Links` takes a name and a `Link`, so it is probably a dictionary that throws on a duplicate key, and then the root returns an error instead of an entity.

Feature flags make this harder to notice. If two controllers share a name and one is behind a flag that is off, only one `Add` happens and the root looks healthy. Turning the flag on brings the second `Add` into play, so the fault would appear when the setting changes and not when the controller was written. I would rather have the list of collections be right by construction than depend on which flags happen to be on.

The blank case is smaller but certain from the code. The name is chosen with `??`, which only falls back to the type name when `CollectionName` is null. An empty string passes straight through, and the link becomes "Resources" pointing at "api//resources". A blank name says no more than a missing one, so it should take the same fallback. I put that choice in `GetCollectionName`, which uses `string.IsNullOrWhiteSpace` and otherwise keeps the present `Replace("Controller", "")`. I leave the replacement alone, because other code probably derives the same resource path from it.

For sharing, I group the query result by name, so that `Collections` holds one entry per collection together with the attributes of all its controllers. The tempting shortcut is to replace `Add` with an indexer assignment or to skip names already present. That would hide the duplicate key, but it would leave the static list wrong and repeat the same resolution on every request. Taking only the first controller of each group would be worse: if that one were gated and its flag were off, the link would vanish even though another controller still serves the collection.

So the flag test has to look at the whole group. I move the existing condition unchanged into `IsAvailable`: a default flag means not gated, and anything else is asked of `_featureFlags`. The loop then uses `attrs.Any(IsAvailable)`. For a group of one this gives exactly the answer the old condition gave, including for a controller with no attribute, where the null attribute yields a default flag. The check stays per request, so changes to the flags are seen as they are now.

Grouping ignores case, because the link address is already lowercased. Two names that differ only in case lead to the same address, so they are one collection. `GroupBy` returns groups in the order their keys first appear and uses the first key as the group's key, so ordering by `t.Name` still decides the sequence and also picks the spelling. One visible consequence is that the first controller's spelling is used even while that controller is gated off and a later one supplies the availability.

Take a `QueriesController` declaring "SqlQueries" and a second, later-sorted controller declaring "sqlqueries", both ungated. Under the present lines the array has two entries, and the loop adds "SqlQueriesResources" and then "sqlqueriesResources", both pointing at "api/sqlqueries/resources". Under the new lines there is one entry with two attributes and one link, "SqlQueriesResources". If both declare exactly "SqlQueries", the present loop adds the same key twice, while the new one adds it once. For the blank case, a `RolesController` declaring "" gives "Resources" to "api//resources" today, and will give "RolesResources" to "api/roles/resources".

Two orderings inside the query matter. The `NoResourceGroup` filter has to run before grouping, so that an excluded controller cannot lend its availability to a collection it does not describe. The fallback for blank names also has to run before grouping, because a name taken from the type can itself match one declared elsewhere. Reading the attribute once through `let` serves the filter, the name and the stored value together. The comments on the class, the list and the loop describe one entry per controller or repeat the naming rule, so they need to follow.

A test should pin the grouped rule with flags in each state: both controllers off gives no link, either one on gives exactly one, and an ungated partner keeps the link whatever the flag says. It should also cover names differing only in case and a whitespace `CollectionName`. Since `Collections` reflects over the program's own assembly, such fixtures are awkward to plant there. The naming and grouping cases may need a seam for supplying types, which I would leave until those tests are written. A simpler check on the real root, that no two links share an address and none contains "//", already guards against the declarations that cause trouble.

@@ -1,8 +1,9 @@
 /*
  * Answers the API root with the running version, the instance name, the enabled feature flags and
- * a link to the resource description of each discovered API collection. The collection list is
- * built once by reflection and filtered per request against the feature flags, and after each
- * action of this controller the response is passed to SetNoCache.
+ * a link to the resource description of each discovered API collection. Controllers that share a
+ * collection name share one link. The collection list is built once by reflection and filtered per
+ * request against the feature flags, and after each action of this controller the response is
+ * passed to SetNoCache.
  */
 using System;
 using System.Linq;
@@ -36,25 +37,41 @@
     
     /// <summary>
     /// Built once when the type initializes: every non-abstract controller type in an Api
-    /// namespace, ordered by type name, named by its CollectionName or by its type name with
-    /// "Controller" removed. Types without the attribute are kept; only NoResourceGroup ones, this
-    /// controller among them, are dropped. For example RolesController yields "Roles" and
-    /// QueriesController yields "SqlQueries".
+    /// namespace, ordered by type name and named by GetCollectionName. Types without the attribute
+    /// are kept; only NoResourceGroup ones, this controller among them, are dropped. Controllers
+    /// whose names are equal ignoring case form one entry, which takes the position and spelling of
+    /// the first and holds the attribute of each, null for a controller without one.
     /// </summary>
-    static readonly (string name, SeqApiControllerAttribute? attr)[] Collections =
+    static readonly (string name, SeqApiControllerAttribute?[] attrs)[] Collections =
         (from t in typeof(RootController).Assembly.GetTypes()
             where typeof(SeqAspNetCoreController).IsAssignableFrom(t)
             where t.Namespace != null && !t.IsAbstract && (t.Namespace.Contains(".Api.", StringComparison.Ordinal) ||
                   t.Namespace.EndsWith(".Api", StringComparison.Ordinal))
             orderby t.Name
-            select (name: t.GetCustomAttribute<SeqApiControllerAttribute>()?.CollectionName ?? t.Name.Replace("Controller", ""),
-                attr: t.GetCustomAttribute<SeqApiControllerAttribute>())
-        ).Where(m => m.attr is not { NoResourceGroup: true }).ToArray();
+            let attr = t.GetCustomAttribute<SeqApiControllerAttribute>()
+            where attr is not { NoResourceGroup: true }
+            select (name: GetCollectionName(t, attr), attr)
+        ).GroupBy(m => m.name, StringComparer.OrdinalIgnoreCase)
+        .Select(g => (name: g.Key, attrs: g.Select(m => m.attr).ToArray()))
+        .ToArray();
     
     public override void OnActionExecuted(ActionExecutedContext context)
     {
         base.OnActionExecuted(context);
         SetNoCache(context.HttpContext);
+    }
+
+    /// <summary>
+    /// The declared CollectionName, or the type name with "Controller" removed when none is declared
+    /// or the declared one is blank. For example RolesController yields "Roles" and
+    /// QueriesController yields "SqlQueries".
+    /// </summary>
+    static string GetCollectionName(Type controllerType, SeqApiControllerAttribute? attr)
+    {
+        var declaredName = attr?.CollectionName;
+        return string.IsNullOrWhiteSpace(declaredName)
+            ? controllerType.Name.Replace("Controller", "")
+            : declaredName;
     }
 
     [HttpGet]
@@ -72,13 +89,12 @@
         if (_featureFlags.Enabled.Any())
             entity.EnabledFeatures = _featureFlags.Enabled.Select(e => e.ToString().ToLowerInvariant()).ToList();
 
-        foreach (var (name, attr) in Collections)
+        foreach (var (name, attrs) in Collections)
         {
-            // A default flag means the collection is not gated; gated ones are linked only while
-            // their flag is on. For example "SqlQueries" becomes SqlQueriesResources pointing at
+            // One link per collection, present while at least one of its controllers is available.
+            // For example "SqlQueries" becomes SqlQueriesResources pointing at
             // api/sqlqueries/resources.
-            var requireFlag = attr?.BehindFlag ?? default;
-            if (requireFlag == default || _featureFlags.IsEnabled(requireFlag))
+            if (attrs.Any(IsAvailable))
             {
                 entity.Links.Add(name + "Resources", new Link("api/" + name.ToLowerInvariant() + "/resources"));
             }
@@ -86,4 +102,14 @@
 
         return Json(entity);
     }
+
+    /// <summary>
+    /// A default flag, or no attribute at all, means the controller is not gated; gated ones are
+    /// available only while their flag is on.
+    /// </summary>
+    bool IsAvailable(SeqApiControllerAttribute? attr)
+    {
+        var requireFlag = attr?.BehindFlag ?? default;
+        return requireFlag == default || _featureFlags.IsEnabled(requireFlag);
+    }
 }
